A pooled list gives the player no sense of where they are in it. It shows a short window of rows, and all it reports is whether the first or the last item is in view, so anywhere in between looks the same. Let a list optionally show a position marker on a track: its height reflects how much of the data is in view, and it sits at the top on the first item and at the bottom on the last. It must stay readable in very long lists and disappear when everything fits. Lists set up without a marker must behave as they do now.

The list keeps a window of rows over its data, and the only thing it says about the position of that window is two booleans. ScrolledToTop is invoked with _first == 0 and ScrolledToBot with _first + _visibleRows >= _data.Count. That is enough to dim an arrow at either end, but it says nothing about the stretch in between, and nothing about how long the list is.

The gap matters most when the list is moved from code. The highscore list loads its users and then calls ScrollTo with the last player position minus one and an offset of 0, so the player lands directly in the middle of a ranking without having scrolled there. With 40 entries and the default 8 visible rows, position 20 becomes index 19 and _first becomes 19. Both events then carry false, exactly as they would for _first equal to 1 or 31. The player sees eight rows and has no hint whether they are near the top or near the end.

Everything needed for a proper marker is already known here: the first shown index, the number of visible rows and the number of items. So I want the list itself to place a thumb on a track. Leaving it to subclasses would mean handing them the private position and length and having each one repeat the same arithmetic, while the events as they stand carry too little to derive it from.

I consider the stock Scrollbar component and decide against it. It is an interactive control with its own value and drag handling, and this list moves in whole rows through ScrollTo, so a draggable bar would promise an input that nobody has asked for. A plain RectTransform is a type this class already works with, and it is enough for something that only displays. It also leaves the look of the thumb and the track entirely to the prefab.

The thumb is placed with anchors, as fractions of its parent, so the track can have any height and no pixel measurement is needed. Its vertical offsets are set to zero so that the anchors alone decide the height, whatever was left in the prefab. The horizontal anchors and offsets are read back and kept, so the width and side margin chosen by the designer survive. The consequence is that the parent of the thumb has to be the track, which the comment on the field should state.

For the 40 entries above, the height is 8 / 40, or 0.2 of the track. The remaining 0.8 is travelled in 32 steps, so at _first 19 the top edge is at 1 - 0.8 * 19 / 32 = 0.525 and the bottom edge at 0.325. At _first 0 the thumb covers 0.8 to 1, and at _first 32 it covers 0 to 0.2. The two extremes coincide with the moments when ScrolledToTop and ScrolledToBot carry true, so arrows and thumb cannot contradict each other.

A purely proportional height breaks down in long lists. With 200 items it would be 0.04 of the track, a sliver on a phone screen. I therefore want a lower limit, 0.1 by default and adjustable in the inspector. The travel has to be computed from the limited height, not from the true proportion; otherwise the thumb would run past the bottom of the track. With 200 items at _first 192 the top edge is 1 - 0.9 = 0.1 and the bottom edge 0, which is right.

When the data fits in the window there is nowhere to scroll, and the division by the number of steps would be a division by zero. Both point to the same answer: hide the thumb. Eight items, three items and an empty list all give zero steps, so they share that path, and a later load with more items turns the thumb back on because its active state is set every time. The number of steps is the very bound that ScrollTo clamps to today, so I give that expression one home and use it in both places, which keeps the clamp and the thumb from drifting apart. The clamped result stays the same.

The thumb should be refreshed in ShowRows, just before the two events are invoked. OnEnable and ScrollTo both go through it, and loading data probably does too, since the events are meant to follow each change. Anyone handling the events then finds the thumb already in place. The reference is optional: prefabs that exist today have nothing assigned, and for them the method returns at once, so the highscore list keeps its present appearance until someone wires a thumb in.

A test should pin the anchors at the first, a middle and the last position for 40 items, the limited height for 200, and the hidden state for 8 items and for none. It should also go from a short list to a long one and check that the thumb returns, and run once with no thumb assigned. What remains to be checked by eye in the editor is the prefab side: a track that spans the height of the list, with the thumb as its direct child.

@@ -3,7 +3,9 @@
  * objects when the data or the scroll position changes. Rows carry a ScrolledListElement<T> and
  * are laid out from the top of the content, _rowHeight apart. ScrollTo puts an item offset rows
  * below the top; ScrolledToTop and ScrolledToBot tell, after each change, whether the first or the
- * last item is in view.
+ * last item is in view. A list that has a _scrollThumb also shows where the window stands in the
+ * data: the thumb is as high as the share of items in view and moves down its track with them. It
+ * only displays the position and takes no input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,20 @@
 		[SerializeField]
 		protected float _rowHeight = 100f;
 
+		/// <summary>
+		/// Optional thumb that marks which part of the data is in view. Its parent is the track: the
+		/// thumb moves within the full height of that parent and is hidden while every item fits.
+		/// </summary>
+		[SerializeField]
+		protected RectTransform _scrollThumb;
+
+		/// <summary>
+		/// Smallest height of the thumb, as a share of the track, so that it stays readable in long lists.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		protected float _minThumbSize = 0.1f;
+
 		protected BetterEvent<bool> ScrolledToTop = new BetterEvent<bool>();
 		protected BetterEvent<bool> ScrolledToBot = new BetterEvent<bool>();
 
@@ -44,6 +60,14 @@
 		protected RectTransform viewportIfExists
 		{
 			get { return _viewport != null ? _viewport : _content; }
+		}
+
+		/// <summary>
+		/// The highest value _first can take; 0 when every item fits in the window.
+		/// </summary>
+		private int maxFirst
+		{
+			get { return Mathf.Max(0, _data.Count - _visibleRows); }
 		}
 
 		public virtual void OnEnable()
@@ -66,7 +90,7 @@
 
 		protected void ScrollTo(int index, int offset)
 		{
-			_first = Mathf.Clamp(index - offset, 0, Mathf.Max(0, _data.Count - _visibleRows));
+			_first = Mathf.Clamp(index - offset, 0, maxFirst);
 			ShowRows();
 		}
 
@@ -85,8 +109,36 @@
 				}
 			}
 
+			ShowThumb();
+
 			ScrolledToTop.Invoke(_first == 0);
 			ScrolledToBot.Invoke(_first + _visibleRows >= _data.Count);
 		}
+
+		/// <summary>
+		/// Sizes the thumb to the share of items in view and places it on the track: at the top when
+		/// the first item is in view, at the bottom when the last one is.
+		/// </summary>
+		private void ShowThumb()
+		{
+			if (_scrollThumb == null)
+			{
+				return;
+			}
+
+			int steps = maxFirst;
+			_scrollThumb.gameObject.SetActive(steps > 0);
+
+			if (steps > 0)
+			{
+				float size = Mathf.Max(_minThumbSize, (float)_visibleRows / _data.Count);
+				float top = 1f - (1f - size) * _first / steps;
+
+				_scrollThumb.anchorMin = new Vector2(_scrollThumb.anchorMin.x, top - size);
+				_scrollThumb.anchorMax = new Vector2(_scrollThumb.anchorMax.x, top);
+				_scrollThumb.offsetMin = new Vector2(_scrollThumb.offsetMin.x, 0f);
+				_scrollThumb.offsetMax = new Vector2(_scrollThumb.offsetMax.x, 0f);
+			}
+		}
 	}
 }
